The dialog tests only ever ask for rows sorted descending, so nothing checks that the requested sort direction has any effect. A dialog that ignored it would still pass. We want ascending order covered as well: for a sort on the dialog's own column, with and without paging, for a sort on a column of a referenced table, and for a text filter combined with a sort. No row may be lost or listed twice when ascending. The existing descending checks should keep running exactly as they do now.

The gap starts in the GetDialog helper. It fills in SortDirection with the literal "desc" for every request, and its summary says as much. A test can choose the table, the ids, the filter text, the sort table, the sort column and the page, but not the direction. Every sorted expectation that goes through this helper is therefore a descending one, and the direction is a request argument whose other value is never exercised here.

That matters because the descending expectations are weaker than they look. The two pages of the einwohner sort are Mattenhof and Weissenbuehl, then Wabern. That is also the order in which the ids are naturally written down when joined for the request. A controller that dropped the sort and answered in the order of the ids could pass those page checks. Asking for the same three rows ascending separates the two cases, because the expected order is then the reverse of the order in the request.

The smallest way to open this up is an optional sortDirection parameter on the helper, defaulting to "desc" and placed last. Calls that do not mention it send the same request as before, so the present checks keep their meaning. The alternative is to build DialogRequestArguments by hand in each ascending test. That would repeat the alias, the id column and the sort table default, which is the repetition the helper exists to avoid. The summary has to change too, since it would otherwise claim that the direction is always desc.

For the dialog's own column I want both an unpaged and a paged read. With the ids Mattenhof, Weissenbuehl and Wabern sorted by einwohner, the helper today can only obtain Mattenhof, Weissenbuehl, Wabern. With "asc" the whole result should be Wabern, Weissenbuehl, Mattenhof. With a page size of 2, page 0 should hold Wabern and Weissenbuehl and page 1 should hold Mattenhof. If the rows were cut first and sorted afterwards, page 0 would probably hold Weissenbuehl and Mattenhof instead, so the paged check also pins down that sorting comes before cutting. TotalLength should still be 3 on the first page.

The filter needs the same attention. The check for "wohn" orders the ids itself before comparing, so it says which rows match but nothing about their order. The only filtered call that names a sort column is the one for "zzz", and it expects no rows at all. So no filtered read with matches has its order checked. Filtering by "wohn" and sorting by einwohner should give Mattenhof, Wabern by default and Wabern, Mattenhof with "asc", this time compared without reordering. I put both directions side by side there, because the descending half is missing as well.

Sorting by a referenced table is the delicate case. A Haltung links to two Haltungspunkte, so a join can list it twice, and the code that prevents this may well treat the two directions differently, for example by picking the highest linked value for one and the lowest for the other. For ascending I therefore check that the three Haltungen each come back exactly once, and I compare them ordered by id. I do not claim their exact ascending order, because with two linked points per row it need not be the mirror image of the descending one.

For the Kontrollen I can say more. Descending gives the control ending in 0003 first, then 0001 and 0002, and last 0004, which has no Einzugsgebiet. Ascending must put 0003 behind both 0001 and 0002. Those two share an Einzugsgebiet and so tie on the sort value, which is why I do not fix their order relative to each other.

Where 0004 lands when ascending is a separate question. An empty link gives an empty sort value, and whether that goes first or last depends on how the query treats nulls. The descending check settles it for that direction only. I would rather leave the ascending position open than turn a guess into a requirement. The test asks that all four controls are present once and that 0003 is the last of those that have a link. That still fails if the row without a link is dropped.

The new reads are only as good as the word they send. I use "asc" as the counterpart of "desc"; the controller presumably accepts it, but that still has to be confirmed by running the tests against the sample database. If it were treated as unknown and fell back to descending, the page checks would show it at once.

None of the added cases writes anything, so they need no row of their own beside the writing tests. The opening comment explains which test owns which row, so I add there that the sort tests cover both directions and only read.

@@ -5,7 +5,8 @@
  * helpers turn each result into a ViewObjectGroup and pick fields by DbName. Several tests write
  * to the rows they read, and each writing test works on its own row: Liebefeld is updated,
  * Mattenhof's failed update must roll back, Wabern's invalid updates must not be stored, and the
- * insert test moves Weissenbuehl's control.
+ * insert test moves Weissenbuehl's control. The sort tests read in both directions and write
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,16 @@
 		}
 
 		/// <summary>
-		/// Always asks with IdColumn gid and SortDirection desc. The sort table defaults to the
-		/// dialog's own table, and ids is a comma-separated list, or null for every row.
-		/// </summary>
-		private ViewObjectGroup GetDialog(string table, string ids, string filterText = null, string sortColumn = null, int? pageSize = null, int? currentPage = null, string sortTable = null)
+		/// Always asks with IdColumn gid, and with SortDirection desc unless the test passes asc.
+		/// The sort table defaults to the dialog's own table, and ids is a comma-separated list, or
+		/// null for every row.
+		/// </summary>
+		private ViewObjectGroup GetDialog(string table, string ids, string filterText = null, string sortColumn = null, int? pageSize = null, int? currentPage = null, string sortTable = null, string sortDirection = "desc")
 		{
 			return Content<ViewObjectGroup>(_controller.GetDialog(new DialogRequestArguments
 			{
 				DatabaseAlias = Alias, TableName = table, IdColumn = "gid", Ids = ids, FilterText = filterText,
-				SortTable = sortTable ?? table, SortColumn = sortColumn, SortDirection = "desc", PageSize = pageSize, CurrentPage = currentPage
+				SortTable = sortTable ?? table, SortColumn = sortColumn, SortDirection = sortDirection, PageSize = pageSize, CurrentPage = currentPage
 			}));
 		}
 
@@ -100,6 +102,10 @@
 			Assert.Equal(new[] { Wabern, Liebefeld }, GetDialog("dlg_einzugsgebiet", null, "köniz").ViewObjects.Select(viewObject => viewObject.Id).OrderBy(id => id));
 			// A filter that matches nothing gives an empty list even when a sort column is set.
 			Assert.Empty(GetDialog("dlg_einzugsgebiet", null, "zzz", "einwohner").ViewObjects);
+			// A sort column orders the matches in the requested direction, so these ids are
+			// compared as they come.
+			Assert.Equal(new[] { Mattenhof, Wabern }, GetDialog("dlg_einzugsgebiet", null, "wohn", "einwohner").ViewObjects.Select(viewObject => viewObject.Id));
+			Assert.Equal(new[] { Wabern, Mattenhof }, GetDialog("dlg_einzugsgebiet", null, "wohn", "einwohner", sortDirection: "asc").ViewObjects.Select(viewObject => viewObject.Id));
 			// a Kontrolle without an Einzugsgebiet has no parent row to match
 			Assert.Equal(new[] { "44444444-0000-4000-8000-000000000001", "44444444-0000-4000-8000-000000000002" }, GetDialog("dlg_kontrolle", null, "mattenhof").ViewObjects.Select(viewObject => viewObject.Id).OrderBy(id => id));
 		}
@@ -122,6 +128,25 @@
 		}
 
 		[Fact]
+		public void AscendingSortReversesTheRequestedRowsBeforePagingCutsThem()
+		{
+			// The ids are requested in descending order of einwohner, so an answer in the order of
+			// the request fails here.
+			var ids = string.Join(",", Mattenhof, Weissenbuehl, Wabern);
+
+			var allRows = GetDialog("dlg_einzugsgebiet", ids, sortColumn: "einwohner", sortDirection: "asc");
+			var firstPage = GetDialog("dlg_einzugsgebiet", ids, sortColumn: "einwohner", pageSize: 2, currentPage: 0, sortDirection: "asc");
+			var secondPage = GetDialog("dlg_einzugsgebiet", ids, sortColumn: "einwohner", pageSize: 2, currentPage: 1, sortDirection: "asc");
+
+			Assert.Equal(new[] { Wabern, Weissenbuehl, Mattenhof }, allRows.ViewObjects.Select(viewObject => viewObject.Id));
+			// The pages are cut from the ascending order; they are not descending pages turned
+			// around.
+			Assert.Equal(3, firstPage.TotalLength);
+			Assert.Equal(new[] { Wabern, Weissenbuehl }, firstPage.ViewObjects.Select(viewObject => viewObject.Id));
+			Assert.Equal(new[] { Mattenhof }, secondPage.ViewObjects.Select(viewObject => viewObject.Id));
+		}
+
+		[Fact]
 		public void SortByAReferencedTableKeepsEveryRowThroughEachRelationAndEmptyLinks()
 		{
 			// a Haltung references two Haltungspunkte (von, nach); one Kontrolle has no Einzugsgebiet
@@ -134,6 +159,21 @@
 			// The Kontrolle without an Einzugsgebiet (0004) is still listed and comes last.
 			Assert.Equal(new[] { "44444444-0000-4000-8000-000000000003", "44444444-0000-4000-8000-000000000001", "44444444-0000-4000-8000-000000000002", "44444444-0000-4000-8000-000000000004" },
 				kontrollen.ViewObjects.Select(viewObject => viewObject.Id));
+		}
+
+		[Fact]
+		public void AscendingSortByAReferencedTableKeepsEveryRowOnce()
+		{
+			var haltungen = GetDialog("_sie_haltung", null, sortColumn: "bezeichnung", sortTable: "_sie_haltungspunkt", sortDirection: "asc");
+			var kontrollen = GetDialog("dlg_kontrolle", null, sortColumn: "bezeichnung", sortTable: "dlg_einzugsgebiet", sortDirection: "asc");
+
+			// Each Haltung comes back once, whichever of its two Haltungspunkte it is sorted by.
+			Assert.Equal(new[] { "cb000000-0000-4000-8000-000000000100", "cb000000-0000-4000-8000-000000000101", "cb000000-0000-4000-8000-000000000102" }, haltungen.ViewObjects.Select(viewObject => viewObject.Id).OrderBy(id => id));
+			var kontrolleIds = kontrollen.ViewObjects.Select(viewObject => viewObject.Id).ToList();
+			Assert.Equal(new[] { "44444444-0000-4000-8000-000000000001", "44444444-0000-4000-8000-000000000002", "44444444-0000-4000-8000-000000000003", "44444444-0000-4000-8000-000000000004" }, kontrolleIds.OrderBy(id => id));
+			// 0003 is first when descending, so it is the last of the linked Kontrollen here. The
+			// place of 0004, which has no Einzugsgebiet, is left open.
+			Assert.Equal("44444444-0000-4000-8000-000000000003", kontrolleIds.Last(id => id != "44444444-0000-4000-8000-000000000004"));
 		}
 
 		[Fact]
